Processor load is meant to be a percentage, but GetSample can return values outside 0 to 100. On a boosted processor the utility counter can read above 100, and an idle reading slightly above 100 gives a negative load. Successful readings should always fall between 0 and 100, so that displays stay sensible and a negative result only ever means the read failed. Readings already in range should stay unchanged.

GetSample assigns m_CpuUtilityCounter.NextValue() to cpuUsage exactly as it comes. "% Processor Utility" is weighted by the frequency the processor runs at relative to its nominal one, so a busy machine in turbo can legitimately report more than 100. The idle path has the opposite weakness: it computes 100 minus m_CpuIdleCounter.NextValue(), and since that counter is derived from sampled time deltas, it can probably land a little over 100 on a quiet machine, which makes the load negative. Neither assignment has a bound on it.

The two ends matter for different reasons. A load of 137.5 is awkward for anything that draws a bar or a gauge to 100. A negative load is worse, because -1 is the value GetSample uses for a read that failed. An idle reading of exactly 101 turns into -1 today, so a good reading on an idle machine cannot be told apart from a failure, and one of 100.5 gives -0.5, which is neither a percentage nor the failure mark.

I want to limit each reading at the moment it is taken, through one small static helper used by both assignments. A single clamp just before the return looks shorter, but by then a -1 from a failed read and a -1 from an idle overshoot are the same number, so it would either hide failures or keep the ambiguity. Inside each try, only a value that NextValue really delivered reaches the helper, and a throw skips it, so the failure mark is left alone. Switching to another counter would avoid the values above 100, but it would also change ordinary readings, which is more than this needs. Math.Min and Math.Max are enough for the bounds and do not depend on a newer framework version.

With the utility counter at 137.5, callers get 137.5 now and will get 100. At 42.3 they get 42.3 both before and after. With the idle counter at 100.5 the result goes from -0.5 to 0, and at 101 from -1 to 0; at 72.5 it stays 27.5. The cost is that the extra information about boost above nominal speed is lost, which I accept for a value presented as a percentage. Any average built from these samples probably drops as well on machines that boost often. CpuHelper only hands out the instance from GetInstance, so nothing there has to change, and the result is still a boxed float.

The range and the meaning of -1 belong in a summary on GetSample, since its return type is just object. A test should pin down the helper's behaviour at -0.5, -1, 0, 42.3, 100 and 137.5, and, if the counters can be substituted, that a throwing read still ends in -1 and not in 0. That last case is the one a later simplification would most easily break.

@@ -47,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Limits a successful reading to the range 0 to 100. It must not be given the -1 that marks
+        /// a failed read, because that would turn the failure into a load of 0.
+        /// </summary>
+        static float LimitToPercentRange(float reading)
+        {
+            return Math.Min(Math.Max(reading, 0f), 100f);
+        }
+
+        /// <summary>
+        /// Returns the current load as a float from 0 to 100, or -1 when every attempted read
+        /// failed. No successful reading gives a negative value.
+        /// </summary>
         public override object GetSample()
         {
             // Stays 0 when neither counter was created.
@@ -56,7 +69,9 @@
             {
                 try
                 {
-                    cpuUsage = m_CpuUtilityCounter.NextValue();
+                    // Utility is relative to the nominal frequency, so it can pass 100 while the
+                    // processor is boosted.
+                    cpuUsage = LimitToPercentRange(m_CpuUtilityCounter.NextValue());
                 }
                 catch
                 {
@@ -69,7 +84,9 @@
             {
                 try
                 {
-                    cpuUsage = 100 - m_CpuIdleCounter.NextValue();
+                    // Idle time can come out slightly above 100. Without the limit the load would be
+                    // negative, and an idle reading of 101 would look like a failed read.
+                    cpuUsage = LimitToPercentRange(100 - m_CpuIdleCounter.NextValue());
                 }
                 catch
                 {
